ConfigureSnapinModule works out which modules to remove and which to import in one dense expression. The same "in this set but not in that one" filter is written out twice with the operands swapped, and the PowerShell command texts are built inside it. It is easy to misread which side is which, and a change to how modules are matched or loaded means picking that expression apart. Make the rule for each direction readable on its own and state the comparison once. The commands, their order and the moment the new set takes effect must stay exactly as they are.

ConfigureSnapinModule turns the difference between the modules the shell holds and the modules it is given into a list of commands. Held modules with no match in the new set yield a Remove-Module line, new modules with no match among the held ones yield an Import-Module line, and the two sequences are joined with the removals first. The result is right, but it is one chained statement in which m_Snapins and snapins swap roles halfway through, with x and y meaning something different in each half.

The cause is that three separate decisions share that statement: when two modules count as the same, which modules one set has beyond another, and how a module is written as a command. The middle one appears twice as a Where around a negated Any. The first already has a name, SameModule, but it sits on the shell although it reads nothing except the Name of two SnapinInfo objects. The command texts also depend only on a module's own Name and ModulePath.

So I put the identity rule and the two command texts on SnapinInfo, next to the data they read, and leave the shell with one small filter, GetModulesNotIn, which it calls once in each direction. The statement then reads as held modules not in the new set, to be removed, followed by new modules not in the held set, to be imported. The three members on SnapinInfo are internal methods, not properties, so its public surface does not grow and nothing that lists its public properties, a grid or a PowerShell formatter for instance, finds extra ones.

The tempting shortcut is Enumerable.Except with a name comparer, which would absorb the filter entirely. I decide against it because Except is a set operation and also drops repeats within its first sequence. If the caller passes two entries named Beta and the shell holds none, today's code produces two Import-Module commands, perhaps for two different paths. Except would keep only the first. Where with a negated Any keeps both, so the shared filter retains that form.

Take a shell that holds Alpha and Gamma, and a new set of alpha and Beta, where Beta has the path C:\Modules\Beta.psd1. The present statement matches Alpha to alpha because the comparison is OrdinalIgnoreCase, and gives Remove-Module for Gamma with -ErrorAction SilentlyContinue, then Import-Module for the quoted path. In the new form GetModulesNotIn(m_Snapins, snapins) yields Gamma alone and GetModulesNotIn(snapins, m_Snapins) yields Beta alone, so the same two commands come out in the same order. If Beta has no path, ModulePath ?? Name falls back to the quoted name, as it does now.

Timing needs some care. The filter is lazy, and m_Snapins is overwritten with snapins straight after the list is built. ToList stays at the end of the statement so that every comparison finishes before the new set is stored. When both sets match, the list is empty and the method still returns before any script is run, yet the new collection has already been stored. I leave that part alone.

A null collection also behaves as before. GetModulesNotIn is an ordinary method and not an iterator, so Where rejects a null source at the call, with the same ArgumentNullException that the present statement raises for a null snapins, and before m_Snapins is replaced. The module manager builds its SnapinInfo objects through the existing constructor and asks for a new thread; neither the constructor nor the signature of ConfigureSnapinModule changes, so it needs no adjustment.

A test should pin the commands, not the helpers: removals before imports, names that differ only in case giving no command, the path preferred over the name, and repeated new entries each giving an import. Utils.GetQuotedValue still does the quoting, with the same arguments, so names or paths with spaces or quotes in them are treated as they are today. Utils is now also used from SnapinInfo, which probably resolves without trouble since both classes share a namespace, but a build has to confirm it.

@@ -57,6 +57,30 @@
 
         public Version Version { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether other is the same module: the case of the name does not count.
+        /// </summary>
+        internal bool IsSameModule(SnapinInfo other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The command that imports the module, by its path if it has one.
+        /// </summary>
+        internal string GetImportCommand()
+        {
+            return "Import-Module " + Utils.GetQuotedValue(ModulePath ?? Name);
+        }
+
+        /// <summary>
+        /// The command that removes the module; it is no error if the module is not loaded.
+        /// </summary>
+        internal string GetRemoveCommand()
+        {
+            return "Remove-Module -Name " + Utils.GetQuotedValue(Name) + " -ErrorAction SilentlyContinue";
+        }
     }
 
     public partial class MonadShell : ISnapinModuleManager
@@ -90,10 +114,8 @@
 
         public void ConfigureSnapinModule(ICollection<SnapinInfo> snapins, ScriptParameters parameters)
         {
-            List<string> commands = m_Snapins.Where(x => !snapins.Any(y => SameModule(x, y)))
-                .Select(x => "Remove-Module -Name " + Utils.GetQuotedValue(x.Name) + " -ErrorAction SilentlyContinue")
-                .Concat(snapins.Where(x => !m_Snapins.Any(y => SameModule(x, y)))
-                    .Select(x => "Import-Module " + Utils.GetQuotedValue(x.ModulePath ?? x.Name)))
+            List<string> commands = GetModulesNotIn(m_Snapins, snapins).Select(x => x.GetRemoveCommand())
+                .Concat(GetModulesNotIn(snapins, m_Snapins).Select(x => x.GetImportCommand()))
                 .ToList();
             m_Snapins = snapins;
             if (commands.Count == 0)
@@ -105,9 +127,12 @@
                 RunWhenAvailable(script);
         }
 
-        private static bool SameModule(SnapinInfo a, SnapinInfo b)
-        {
-            return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The modules that have no match in others, in their order, repeated ones included.
+        /// </summary>
+        private static IEnumerable<SnapinInfo> GetModulesNotIn(ICollection<SnapinInfo> modules, ICollection<SnapinInfo> others)
+        {
+            return modules.Where(x => !others.Any(y => x.IsSameModule(y)));
         }
 
         /// <summary>
